The two constructors that take a SqlException record different details. The one that derives the code itself leaves HResult at 0. The one that takes an explicit code ignores '#'-marked localized messages. Both should capture the same SQL error number, HResult and localized message, so callers get consistent exceptions whichever constructor they use.

Today, `UserDbException(Err, SqlException)` copies `ex.Number` into `m_ErrorNumber` and `ex.ErrorCode` into `m_HResult`, but it never looks at the individual `SqlError` messages. `UserDbException(SqlException)` does the opposite. It sets `m_ErrorNumber` and scans `ex.Errors` for the first message starting with '#' to switch to a localized message, but it never assigns `m_HResult`. The field comment promises that both values are filled when the exception is built from a SqlException. That holds for only one of the two paths, and the HResult is then carried through the remote conversion as 0.

Patching each constructor separately would duplicate the '#' scanning loop, and the two copies could drift apart. I would rather move everything that comes from the SqlException itself into one private method: the error number, the HResult and the localized-message detection. Both constructors then call it. The parts that legitimately differ stay in the constructors. The explicit-code constructor keeps the caller's code and `ex.Message`. The derived-code constructor keeps `GetMessageFromSqlException` for the message, defaults to `Err.Failure`, and maps number -2 to `ConnectionTimout`.

Take a RAISERROR of '#AccessDenied#' wrapped with an explicit `Err.AccessDenied`. Today the result is not localized and only carries the raw message "#AccessDenied#". With the shared method, `LastIndexOf('#')` gives 13, so `Substring(1, 12)` yields "AccessDenied" as the localized message, and `m_Localized` becomes true. For the same SqlException passed to the code-only constructor, `HResult` currently returns 0. It will return `ex.ErrorCode`, just as the explicit-code constructor already does.

Callers will notice two things: `HResult` becomes non-zero for the derived-code constructor, and '#' marks now localize exceptions built with an explicit code. The derived-code path keeps its code and message logic, so the plain RAISERROR case still gives `Failure` with number 50000. A test should pin down that both constructors report the same `HResult` and `ErrorNumber` for one SqlException. It should also check that a '#'-marked error localizes under the explicit-code constructor while the caller's `Err` is kept. The summary comment on the explicit-code constructor needs updating to mention the localized message.

@@ -60,13 +60,12 @@
         }
 
         /// <summary>
-        /// Keeps the caller's code and the SQL message text, and records the SQL error number and
-        /// the SqlException ErrorCode as the HResult.
+        /// Keeps the caller's code and the SQL message text, records the SQL error number and
+        /// the SqlException ErrorCode as the HResult, and picks up a '#'-marked localized message.
         /// </summary>
         public UserDbException(Err ErrCode, SqlException ex) : this(ErrCode, ex.Message, false)
         {
-            m_ErrorNumber = ex.Number;
-            m_HResult = ex.ErrorCode;
+            ReadSqlErrorDetails(ex);
         }
 
         public UserDbException(Err ErrCode, string message, bool localized) : base(message, localized)
@@ -81,8 +80,18 @@
         public UserDbException(SqlException ex) :base(GetMessageFromSqlException(ex), false)
         {
             errCode = Err.Failure;
+            if (ex.Number == -2) errCode = Err.ConnectionTimout;
+            ReadSqlErrorDetails(ex);
+        }
+
+        /// <summary>
+        /// Records the SQL error number and the SqlException ErrorCode as the HResult, and switches
+        /// to a localized message when an error message is marked with '#'.
+        /// </summary>
+        private void ReadSqlErrorDetails(SqlException ex)
+        {
             m_ErrorNumber = ex.Number;
-            if (ex.Number == -2) errCode = Err.ConnectionTimout;
+            m_HResult = ex.ErrorCode;
             foreach (SqlError error in ex.Errors)
             {
                 // Only the first error starting with '#' is used. For "#NoAccess#details",
